Releasing a virtual button currently does nothing, so every clip started by a press keeps playing to its end. The only ways to stop it are pressing another button of the same group or letting it finish. For a "hold to listen" setup, a user needs the clip of a button to stop as soon as their hand leaves that button. Add an opt-in mode, settable from the Inspector, in which releasing any of the eighteen known buttons stops the clip its press started. Objects and animations stay where the press left them. With the mode off, behaviour stays exactly as today.

Each press is handled by one large switch in OnButtonPressed. For a button named vbNM, the press plays the clip on the object eNM and stops the other clips of group N. OnButtonReleased is an empty method. Its summary says plainly that releasing changes nothing, and that clips stay as they are until another button of the same group is pressed. So there is no way to tie a clip's playback to how long the button is covered. Nothing in the code is broken. The gap is that the release half of IVirtualButtonEventHandler is already wired up by the registration in Start and is simply unused.

The pairing between buttons and clips is completely regular in every case of the switch. vb11 plays e11, vb12 plays e12, vb13 plays e13, and the same holds up to vb63 and e63. The release handler therefore does not need eighteen separate bodies. It can strip the "vb" prefix and look up "e" plus the remaining two characters. For "vb42", VirtualButtonName.Substring(2) is "42", so the clip looked up is "e42". I still list the eighteen names as stacked case labels instead of parsing the name generically. The press switch already treats any unlisted name as a no-op. If a generic parse met a name such as "vbX" or a button called "reset", it would send GameObject.Find a name that probably does not exist, and the GetComponent call on the null result would fail. With the explicit labels, the release handler ignores exactly the same names that the press handler ignores.

The mode should be opt-in. The program creates this component with AddComponent and sets nothing afterwards, and that caller must keep today's behaviour. A public bool field that defaults to false does this. It shows up in the Inspector in the usual Unity way and needs no API change. When the field is false, OnButtonReleased returns at once, so nothing changes for existing scenes.

I limit the release action to audio. Undoing positions or animations on release would mean restoring the state from before the press. For vb13 that covers D1's old position and whether e11 or e12 was playing, which this component does not remember and would have to start tracking. A press also stops the sibling clips, and release must not restart those. Stopping only the released button's own clip is the one action with no hidden state. After vb13 is held and released, the boy is still at (0, 0, 0.15) and still plays boy_dance, but e13 falls silent. Under the present code, e13 keeps playing after the release.

Here is an example in group 1 with the mode on. Pressing vb12 places D1 at (0.15, 0, 0.2), plays e12 and stops e11 and e13. Releasing vb12 then stops e12, and D1 stays where it is. Now press vb11 and hold it: e11 plays. Release it: e11 stops. Stop on an AudioSource that is not playing is harmless. If a release ever arrives for a button whose clip has already been stopped by another press, nothing visible happens.

There is one edge case to keep in mind. Vuforia reports a release when the button's area becomes visible again. A brief loss of occlusion while the user's hand wobbles will therefore cut the clip, and the next press restarts it from the beginning, because Play restarts a clip. That is what "hold to listen" implies, and it is why the mode is off by default rather than replacing the current behaviour.

Some comments become false and have to be mended. The file header says presses drive everything and is silent on release, so it gains a sentence about the optional release behaviour. The OnButtonReleased summary claims that release changes nothing and that clips stay as they are. It has to say that this holds only by default, and that with the mode on the released button's clip stops while objects and animations stay. The new field gets its own summary that spells out the vbNM-to-eNM pairing and the default.

A test should check three things. With the field false, a release leaves a playing e11 playing. With it true, releasing vb11 stops e11 and leaves D1's position unchanged. With it true, releasing an unlisted name such as "vb14" neither throws nor changes any clip.

@@ -7,7 +7,8 @@
  * and play one of two clips, and the third moves that object away and brings in, animates and
  * plays audio for the group's characters. Objects are moved to local (0, 20, 0) and never
  * deactivated, so later GameObject.Find calls, which only return active objects, can still find
- * them.
+ * them. Optionally, releasing a button stops the clip that pressing it started, so clips only play
+ * while the button is held.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,6 +20,12 @@
 /// </summary>
 public class VirtualButtonEventHandler : MonoBehaviour, IVirtualButtonEventHandler
 {
+    /// <summary>
+    /// When true, releasing one of the eighteen known buttons vbNM stops the clip eNM that pressing
+    /// it starts, so a clip only plays while its button is held. Objects and animations are left as
+    /// the press set them. Off by default, which keeps releases without effect.
+    /// </summary>
+    public bool stopAudioOnRelease = false;
 
     /// <summary>
     /// Runs once before the first frame, so every button is registered before any press can arrive.
@@ -247,11 +254,45 @@
     }
 
     /// <summary>
-    /// Releasing a button changes nothing, so the objects, animations and clips set by a press stay
-    /// as they are until another button of the same group is pressed.
+    /// By default releasing a button changes nothing, so the objects, animations and clips set by a
+    /// press stay as they are until another button of the same group is pressed. With
+    /// stopAudioOnRelease set, the released button's own clip is stopped, while objects and
+    /// animations still stay as they are.
     /// </summary>
     public void OnButtonReleased(VirtualButtonAbstractBehaviour vb)
     {
-
+        if (!stopAudioOnRelease)
+        {
+            return;
+        }
+
+        // Each known button vbNM owns the clip eNM. Any other name stops nothing, matching the
+        // default case of OnButtonPressed.
+        switch (vb.VirtualButtonName)
+        {
+            case "vb11":
+            case "vb12":
+            case "vb13":
+            case "vb21":
+            case "vb22":
+            case "vb23":
+            case "vb31":
+            case "vb32":
+            case "vb33":
+            case "vb41":
+            case "vb42":
+            case "vb43":
+            case "vb51":
+            case "vb52":
+            case "vb53":
+            case "vb61":
+            case "vb62":
+            case "vb63":
+                // Stop is harmless if the clip was already stopped by another press.
+                GameObject.Find("e" + vb.VirtualButtonName.Substring(2)).GetComponent<AudioSource>().Stop();
+                break;
+            default:
+                break;
+        }
     }
 }
